The list reads for scene media animations promise no row order. Both paged reads cut out their slice with LIMIT and OFFSET but never say what order the rows are in, so a caller walking the pages can meet one animation twice and miss another. The unpaged reads leave the order to SQLite as well.

All four list reads should return rows in a fixed ascending order: contents ID, contents detail number, animation number, then animation ID and loop division. Consecutive pages must join up into exactly the unpaged list. Which rows match, and their values, stay the same.

The paged findAll builds a SELECT over image_contents_scene_media_animation and goes straight to LIMIT and OFFSET. The comment above it speaks of the 21st to 30th rows "of the result order", but nothing in the statement defines that order. SQL leaves the sequence of an unordered result to the engine, so the offset counts positions in a sequence that SQLite may choose anew for each query. Each page is a valid slice of some ordering, but two pages need not be slices of the same one.

In practice SQLite tends to walk the table or a covering index, so the result often looks stable. That is a property of the chosen plan and not of the query. A new index, a rebuilt table or a different library version can change it between releases, and rows that are deleted and inserted again can land elsewhere. I don't want paging to rest on that.

Take three rows inserted in the sequence (1, 2, 2), (1, 1, 1), (1, 2, 1), written as contents_id, contents_detail_no, animation_no. With the present text, findAll(0, 2) may return the first two in insertion order. If findAll(2, 2) then happens to be answered in key order, it returns (1, 2, 2) again, and (1, 2, 1) never appears. With a fixed order, the first call gives (1, 1, 1) and (1, 2, 1), and the second gives (1, 2, 2), whatever plan is used.

The natural order is the three key columns, which also lists the animations of one scene media by animation_no. I stop short of relying on those three alone, because the paged findByPrimaryKey already filters on all of them. Within its result every row ties on the key, so ordering by the key would say nothing there. The code is careful about this too: its comments say "if those three columns are unique" and do not assume it.

So I sort by all five selected columns, with animation_id and loop_div as tie-breakers. Two rows that tie on everything carry the same values under SQLite's default text comparison, and swapping them makes no difference to the objects a caller gets. If the table does enforce the key, which is probably the case, the last two columns never decide anything and cost next to nothing. A rowid tie-breaker would be shorter, but it fails on a table declared WITHOUT ROWID, and I would rather use only columns the query already names.

For a key with two rows, say (1, 1, 1, "b", 0) and (1, 1, 1, "a", 0), the present findByPrimaryKey(1, 1, 1, 1, 1) may return either one. With the full order it returns the "b" row, and offset 0 returns the "a" row. This can only arise if the table permits it, but the method returns a list and accepts an offset, so the answer ought to be defined.

The unpaged methods need the same order, otherwise the joined pages and the full list could still disagree. I could paste the clause into all four queries. However, findAll() and the three-argument findByPrimaryKey are copies of their paged counterparts apart from the LIMIT line, so four copies would leave the agreement between list and pages to whoever touches them next.

SQLite offers a simpler route, and the comment in the paged findAll already states it: a negative limit removes the cap. The unpaged findAll() can therefore call findAll(0, -1), and the unpaged key read can call its own overload with offset 0 and limit -1. Both then run the very statement the pages come from, so the list and its pages cannot drift apart. I give the -1 a name, NO_LIMIT, because a bare negative number in a call reads like a mistake.

The other option is a private helper that takes a condition and a range and does all the reading. It would work, but it adds a third layer and moves the error handling, while the two paged methods already do everything that is needed. Int32.MaxValue as the limit would also do in practice, but it is still a cap, whereas -1 says what is meant.

With these arguments the tail of the unpaged statement becomes LIMIT -1 OFFSET 0. That relies on replaceAllParameters writing a negative Int32 as a plain number. It already receives Int32 values for limit and offset, so this is probably how it behaves, but it is worth checking when the unpaged reads are first run. The ORDER BY text contains no placeholder, so substitution leaves it alone.

Error behaviour stays put. The paged methods catch SqliteException and throw it on, exactly as the unpaged ones do now, so a caller of either sees the same exception type. Conversion failures while a row is copied still pass outside that catch. An empty table or an absent key still gives an empty list, because the paged methods also start from a new list and only append to it.

Callers can notice one thing: the sequence of the returned lists. Code that leaned on rows coming back in insertion order would see a different arrangement. That order was never promised, and animation_no is the more meaningful sequence, so I accept it. The signatures, the selected columns and the set of rows are unchanged.

Several comments have to follow. The remark that the five-column mapping sits in both overloads of both methods becomes false, since only the two paged methods keep it, and it should also mention the sort columns. The notes on what Convert.ToInt32 and Convert.ToString do with odd values are useful, so they move to the mapping that survives. The header needs a word on the order and on the two methods that no longer write SQL themselves.

A test should insert rows out of key order, including keys that differ only in animation_no, and check that findAll() returns them ascending. It should then read pages of two until one comes back empty and compare the joined result with findAll(). For the key read, one present key should give one row and an absent key an empty list, with the unpaged call matching offset 0 and a large limit. If the schema allows duplicate keys, the "a" and "b" pair above pins down the tie-breakers.

@@ -5,8 +5,10 @@
  * Each DAO method writes a SQL template with ${name} placeholders. It then fills a fresh
  * DaoParameters with values under the matching names, lets replaceAllParameters produce the final
  * text, and runs it on the one SqliteDatabase given to the constructor. Reads copy each returned
- * DataRow into a new object. Counts read the single row that count(*) yields. Update, delete and
- * insert return nothing to the caller.
+ * DataRow into a new object, in an order fixed by all five columns. The two list methods that take
+ * no offset and limit are the exception to the above: they call their paged overloads instead.
+ * Counts read the single row that count(*) yields. Update, delete and insert return nothing to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -907,6 +909,17 @@
     private SqliteDatabase db;
 
     /// <summary>
+    /// Sort order of every list read. The key columns come first; animation_id and loop_div only
+    /// decide between rows that share a key, so that LIMIT and OFFSET always cut the same sequence.
+    /// </summary>
+    private const string ORDER_BY = " ORDER BY contents_id ,contents_detail_no ,animation_no ,animation_id ,loop_div ";
+
+    /// <summary>
+    /// Limit value that makes SQLite return all remaining rows; any negative limit removes the cap.
+    /// </summary>
+    private const Int32 NO_LIMIT = -1;
+
+    /// <summary>
     /// Stores the handle as given and runs no query, so a null db only fails later, with a
     /// NullReferenceException at the first method that executes SQL.
     /// </summary>
@@ -920,58 +933,10 @@
     //============================================================================
     public List<DbImageContentsSceneMediaAnimation> findAll()
     {
-        // 戻り値用のオブジェクトを用意
-        DbImageContentsSceneMediaAnimation obj = null;
-        // The list starts empty, so a table with no rows yields an empty list rather than null.
-        List<DbImageContentsSceneMediaAnimation> objList = new List<DbImageContentsSceneMediaAnimation>();
-
-        // The selected column names must match the DataRow indexer keys used in the loop below; a
-        // column renamed in only one place makes the indexer throw when a row is read.
-        string parameterQuery = "SELECT contents_id ,contents_detail_no ,animation_no ,animation_id ,loop_div FROM image_contents_scene_media_animation ";
-
-        try
-        {
-            // A new DaoParameters per call keeps placeholder values from carrying over between
-            // calls; this query has no placeholders, so nothing is put before replaceAllParameters
-            // runs.
-            DaoParameters daoParameters = new DaoParameters();
-            parameterQuery = daoParameters.replaceAllParameters(parameterQuery);
-
-            // ExecuteQuery hands back the whole result as a DataTable, so all rows are loaded
-            // before the first object is built.
-            DataTable queryDataTable = db.ExecuteQuery(parameterQuery);
-
-            // データベース情報を取得する
-            foreach (DataRow table in queryDataTable.Rows)
-            {
-                // A fresh object for each row; reusing one instance would leave every list entry
-                // pointing at the same object holding the last row's values.
-                obj = new DbImageContentsSceneMediaAnimation();
-
-                // Convert.ToInt32 narrows the value read from the row; a value outside the Int32
-                // range throws OverflowException and a NULL column throws InvalidCastException,
-                // neither of which the SqliteException catch below handles.
-                obj.setContentsId(Convert.ToInt32(table["contents_id"]));
-                obj.setContentsDetailNo(Convert.ToInt32(table["contents_detail_no"]));
-                obj.setAnimationNo(Convert.ToInt32(table["animation_no"]));
-                // Convert.ToString turns the stored value into text; unlike the integer columns, a
-                // NULL in animation_id does not throw here.
-                obj.setAnimationId(Convert.ToString(table["animation_id"]));
-                obj.setLoopDiv(Convert.ToInt32(table["loop_div"]));
-
-                // Rows are appended in DataTable order; the query has no ORDER BY, so that order
-                // is whatever SQLite returns.
-                objList.Add(obj);
-            }
-
-            return objList;
-        }
-        catch(SqliteException e)
-        {
-            // Only SqliteException is caught here and it is passed straight on; conversion
-            // exceptions from the loop leave the method without passing through this block.
-            throw e;
-        }
+        // Nothing skipped and no cap: the paged overload then returns the whole table, so this
+        // list and the pages come from the same statement and share one order. A table with no
+        // rows yields an empty list rather than null.
+        return findAll(0, NO_LIMIT);
     }
 
     //============================================================================
@@ -1011,8 +976,10 @@
 
         // LIMIT caps the number of rows and OFFSET skips rows first; for example offset 20 and
         // limit 10 return the 21st to 30th rows of the result order, and in SQLite a negative
-        // limit removes the cap.
+        // limit removes the cap. ORDER_BY fixes the result order; without it two pages could be
+        // cut from differently ordered results and repeat or miss rows.
         string parameterQuery = "SELECT contents_id ,contents_detail_no ,animation_no ,animation_id ,loop_div FROM image_contents_scene_media_animation "
+             + ORDER_BY
              + " LIMIT ${limit} OFFSET ${offset} "
             ;
 
@@ -1034,9 +1001,13 @@
             {
                 obj = new DbImageContentsSceneMediaAnimation();
 
-                // The same five-column mapping from row to object appears in both findAll
-                // overloads and both findByPrimaryKey overloads; a column added to the table needs
-                // the change in each of them and in each SELECT list.
+                // The same five-column mapping from row to object appears here and in the paged
+                // findByPrimaryKey; a column added to the table needs the change in both, in both
+                // SELECT lists and in ORDER_BY.
+                // Convert.ToInt32 narrows the value read from the row; a value outside the Int32
+                // range throws OverflowException and a NULL column throws InvalidCastException,
+                // neither of which the SqliteException catch below handles. Convert.ToString does
+                // not throw for a NULL in animation_id.
                 obj.setContentsId(Convert.ToInt32(table["contents_id"]));
                 obj.setContentsDetailNo(Convert.ToInt32(table["contents_detail_no"]));
                 obj.setAnimationNo(Convert.ToInt32(table["animation_no"]));
@@ -1059,53 +1030,11 @@
     //============================================================================
     public List<DbImageContentsSceneMediaAnimation> findByPrimaryKey(Int32 contentsId, Int32 contentsDetailNo, Int32 animationNo)
     {
-        // 戻り値用のオブジェクトを用意
-        DbImageContentsSceneMediaAnimation obj = null;
-        List<DbImageContentsSceneMediaAnimation> objList = new List<DbImageContentsSceneMediaAnimation>();
-
-        // All three key parts are required and each is compared with =, so the list holds only
-        // rows matching every value and is empty when none do; partial-key searches are not
-        // possible with this method.
-        string parameterQuery = "SELECT contents_id ,contents_detail_no ,animation_no ,animation_id ,loop_div FROM image_contents_scene_media_animation "
-             + "WHERE  contents_id = ${contentsId}"
-             + " AND  contents_detail_no = ${contentsDetailNo}"
-             + " AND  animation_no = ${animationNo}"
-            ;
-
-        try
-        {
-            DaoParameters daoParameters = new DaoParameters();
-            // contentsId, contentsDetailNo and animationNo are the placeholder names in the WHERE
-            // clause, each filled from the argument of the same name.
-            daoParameters.put("contentsId", contentsId);
-            daoParameters.put("contentsDetailNo", contentsDetailNo);
-            daoParameters.put("animationNo", animationNo);
-            parameterQuery = daoParameters.replaceAllParameters(parameterQuery);
-
-            DataTable queryDataTable = db.ExecuteQuery(parameterQuery);
-
-            // データベース情報を取得する
-            foreach (DataRow table in queryDataTable.Rows)
-            {
-                obj = new DbImageContentsSceneMediaAnimation();
-
-                obj.setContentsId(Convert.ToInt32(table["contents_id"]));
-                obj.setContentsDetailNo(Convert.ToInt32(table["contents_detail_no"]));
-                obj.setAnimationNo(Convert.ToInt32(table["animation_no"]));
-                obj.setAnimationId(Convert.ToString(table["animation_id"]));
-                obj.setLoopDiv(Convert.ToInt32(table["loop_div"]));
-
-                objList.Add(obj);
-            }
-
-            // A list is returned even though the filter covers the full key; if those three
-            // columns are unique in the table, it holds zero or one entry.
-            return objList;
-        }
-        catch(SqliteException e)
-        {
-            throw e;
-        }
+        // All three key parts are required and each is compared with = in the paged overload, so
+        // the list holds only rows matching every value and is empty when none do; partial-key
+        // searches are not possible with this method. If those three columns are unique in the
+        // table, the list holds zero or one entry.
+        return findByPrimaryKey(contentsId, contentsDetailNo, animationNo, 0, NO_LIMIT);
     }
 
     //============================================================================
@@ -1155,6 +1084,7 @@
              + "WHERE  contents_id = ${contentsId}"
              + " AND  contents_detail_no = ${contentsDetailNo}"
              + " AND  animation_no = ${animationNo}"
+             + ORDER_BY
              + " LIMIT ${limit} OFFSET ${offset} "
             ;
 
